When the store asks the launcher to retry later, or a resource is reported unavailable, the launcher sleeps for the whole retry span before it notices that the user pressed Cancel. With long retry spans the launch keeps running well after Cancel. Cancelling should stop the wait within a fraction of a second.

At the top of each pass, the retry loop in GetICAFileRetryLoop calls Thread.Sleep(retry.retrySpan). Only after that does it check launchProgressUI.Cancelled and throw the "Launch cancelled" CommsError. The span comes either from a RetryException raised by the store, whose length the server decides, or from the fixed resource-unavailable wait. The Cancelled flag is probably set from the progress dialog's own thread, so it can change while this thread is blocked. Nothing looks at it until the full span has passed. That is the gap: the dialog accepts a cancel at once, but the launch only acts on it after the sleep.

I want to keep the loop's shape as it is. That includes the end-time comparison, which still uses the full retrySpan, and the cancellation check that follows the wait. I only replace the blocking sleep with a wait that wakes up every so often. A new private helper sleeps in slices of at most 250 ms and returns early as soon as Cancelled is true. When it returns, the existing check throws the same CommsError with the same text, so the outcome of a cancel is unchanged and only arrives sooner. I considered moving the cancellation check into the helper and throwing from there. That would duplicate the error construction, so the helper just returns and leaves the decision to the loop. A wait handle signalled by the UI would be neater, but LaunchProgressUI only offers a Cancelled flag, so polling is the option the code supports.

Edge cases: the first pass uses a zero span, and the helper must return at once without sleeping. Cancelled may already be true on entry, in which case no sleep happens at all. The last slice is cut to the remaining time so the total wait does not overshoot the requested span. A test should use a progress UI that cancels partway through a long span and check that the loop throws well before the span ends. It should also check that an uncancelled wait still lasts the full span.

Example: the store asks for a 30-second retry and the user cancels 2 seconds into it. Today the loop sleeps the remaining 28 seconds and then throws "Launch cancelled". With the sliced wait it notices within about 250 ms and throws the same error. With a 2-second resource-unavailable wait and no cancel, both versions wait about 2 seconds and retry.

@@ -169,6 +169,26 @@
 			}
 		}
 
+		private static readonly TimeSpan CANCEL_POLL_INTERVAL = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Waits for the given span, but returns early as soon as the user cancels the launch,
+		/// so that long retry waits do not delay the cancellation.
+		/// </summary>
+		private static void SleepUnlessCancelled(TimeSpan span, LaunchProgressUI launchProgressUI)
+		{
+			DateTime wakeTime = DateTime.Now + span;
+			while (!launchProgressUI.Cancelled)
+			{
+				TimeSpan remaining = wakeTime - DateTime.Now;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return;
+				}
+				Thread.Sleep(remaining < CANCEL_POLL_INTERVAL ? remaining : CANCEL_POLL_INTERVAL);
+			}
+		}
+
 		/// <summary>
 		/// Requests the ICA file from the store until the launch timeout runs out. Retries when the store asks
 		/// for a retry, and a limited number of times when the resource is reported unavailable. For a pre-launch
@@ -187,7 +207,7 @@
  			
 			while (DateTime.Now + retry.retrySpan < endTime)
 			{
-				Thread.Sleep(retry.retrySpan);
+				SleepUnlessCancelled(retry.retrySpan, launchProgressUI);
 
 				if (launchProgressUI.Cancelled)
 				{
